The update parameter gives callers only two dates, and each caller must work out for itself what they mean. That is easy to get wrong. When the raw value has no start part, both dates sit at the creation time, which looks exactly like an update window that has already ended. The parameter should be able to say, for a given moment, whether no window is set, it has not started, the update is optional, or it is forced. It should also say whether a window was set at all. Existing dates, parsing and error messages must stay as they are.

The class turns a raw value into StartDate and EndDate and stops there. Both properties are initialised to the creation time, and a part that is present replaces its default. Everything after that, such as deciding whether an update should be held back, offered or enforced, is left to whoever reads the two dates. The error text for the second part calls it EndDateToForceUpdateVersion, so the meaning is fairly clear: from the start the update is on offer, and from the end it is mandatory. No member expresses that rule.

The real trouble is that the defaults erase information. Take a null raw value. Today both dates hold the creation time, so a caller that compares a slightly later moment finds it past the start and past the end. That is the same picture as a window that ran its course, and a caller following the obvious comparison would force an update nobody scheduled. The dates alone cannot tell the two cases apart, so the class has to remember whether it received a start part. The constructor is the only place that knows this.

I therefore want a get-only IsConfigured, set where StartDate is assigned, and a GetPhase method that takes a moment and returns one of four values: NotConfigured, NotStarted, Optional or Forced. Changing the defaults instead, say to DateTime.MaxValue or to nullable dates, would also make the missing window visible, but it would alter what current readers of StartDate and EndDate get. Program code builds this object from a property value through its constructor, and that keeps compiling and yields the same dates. An enum suits the result better than a pair of booleans, because the four cases exclude each other and a caller can switch on them.

The order of the comparisons matters. With only a start part, EndDate keeps the creation time, so a start in the future leaves the end before the start. If the end were tested first, such a window would count as forced before it even began. Testing the start first gives NotStarted until the start arrives and Forced from then on, which agrees with the header's statement that the end is already reached at or after creation. A raw value whose end lies before its start behaves the same way and never passes through Optional.

With 202401100800§202401200800 the present code gives 10 January 2024 08:00 and 20 January 2024 08:00, and the caller does the rest. Under the new lines, 9 January gives NotStarted, 10 January at 08:00 sharp gives Optional, 15 January gives Optional, and 20 January at 08:00 sharp gives Forced. The start is inclusive and the end exclusive, so each moment has exactly one answer. For a null raw value the dates remain at creation time, but GetPhase answers NotConfigured for any moment.

I take the moment as an argument rather than reading the clock inside the method. The defaults come from DateTimeExtensions.GetCurrentDateTime, which probably adjusts the device time in some way, and DateTime comparison ignores Kind, so the caller has to supply a moment on the same clock as the dates. The summary should say so. One consequence remains: with only a past start part, a moment captured before the object was created still falls before EndDate and gives Optional. Also, both dates have public setters, and assigning them does not change IsConfigured, which describes the raw value alone; its comment should make that plain.

Tests should pin both boundaries exactly, since a slip between < and <= would be invisible elsewhere. They should also cover a null value giving NotConfigured, a start-only value with a future start giving NotStarted before it and Forced at it, and a reversed pair skipping Optional. Passing fixed moments keeps the two-part cases independent of the time the tests run.

@@ -2,7 +2,8 @@
  * Parses a raw update-window parameter into StartDate and EndDate. The raw value holds up to two
  * timestamps separated by '§'. Both properties start at the creation time and are replaced only by
  * parts that are present. With only a start part, EndDate keeps the creation time, so any check at
- * or after creation finds the window's end already reached.
+ * or after creation finds the window's end already reached. The dates alone do not show whether a
+ * window was given, so IsConfigured records that and GetPhase takes it into account.
  */
 using PelviDor.Mobile.Libraries.Utilities;
 using System;
@@ -22,10 +23,30 @@
 
         #endregion Public creators
 
+        #region Public enums
+
+        public enum UpdatePhase
+        {
+            /// <summary>The raw value held no start part, so there is no window.</summary>
+            NotConfigured,
+            /// <summary>The window has not started yet.</summary>
+            NotStarted,
+            /// <summary>The window is open: the update is offered but not required.</summary>
+            Optional,
+            /// <summary>The end of the window is reached: the update is required.</summary>
+            Forced
+        }
+
+        #endregion Public enums
+
         #region Public properties
 
         public DateTime StartDate { get; set; } = DateTimeExtensions.GetCurrentDateTime(DateTime.Now);
         public DateTime EndDate { get; set; } = DateTimeExtensions.GetCurrentDateTime(DateTime.Now);
+        /// <summary>
+        /// Whether the raw value held a start part. Assigning the dates later does not change it.
+        /// </summary>
+        public bool IsConfigured { get; }
 
         #endregion Public properties
 
@@ -49,6 +70,7 @@
             }
 
             StartDate = startDate;
+            IsConfigured = true;
 
             // Only the first two parts are read, and any further parts are ignored.
             if (values.Length > 1)
@@ -62,5 +84,29 @@
             }
         }
         #endregion Public constructors
+
+        #region Public methods
+
+        /// <summary>
+        /// Tells which phase the given moment falls in. The start belongs to the window, the end does
+        /// not. The moment must be on the same clock as the two dates.
+        /// </summary>
+        public UpdatePhase GetPhase(DateTime moment)
+        {
+            if (!IsConfigured)
+            {
+                return UpdatePhase.NotConfigured;
+            }
+
+            // The start is checked first: with only a start part, EndDate can lie before StartDate.
+            if (moment < StartDate)
+            {
+                return UpdatePhase.NotStarted;
+            }
+
+            return moment < EndDate ? UpdatePhase.Optional : UpdatePhase.Forced;
+        }
+
+        #endregion Public methods
     }
 }
